A template explorer can only be told which reference to reveal when it is created. Code holding an explorer that is still loading has no safe way to ask for another one. Let callers ask at any time, with early requests honoured once loading finishes.

ArgumentHandle searches for whatever sits in the argument field and then clears it. Its own summary says this covers only a reference asked for at the moment the explorer is created, and the surrounding program does pass one when it constructs an explorer for a group. Elsewhere the program activates an explorer that is already open and calls Search on its context directly. That is fine once the tree exists, but during loading there is probably nothing to search yet, so such a request is likely to fail or be lost.

The field already acts as a one-slot holding place, so I want to open it to later callers rather than build a second mechanism. A public RevealReference stores the reference and, if IsStartupComplete is true, calls ArgumentHandle at once. If startup is still running, the reference simply waits for the call to ArgumentHandle that startup should make at its end; that hook still has to be checked. Calling Search straight from the new method would be shorter, but it would keep the early-request problem. A queue seems excessive, because revealing several references in a row leaves the user looking at the last one anyway.

Take an explorer created with reference A, and a request for B while it loads. Today the field still holds A when ArgumentHandle runs, so A is searched. With the new method the field holds B by then, so B is searched and A is dropped: the latest request wins. If B is requested after startup, it is stored, searched immediately and cleared. A null request returns early and leaves a waiting A untouched. Explorers that never receive a later request behave as they do now.

The summary of ArgumentHandle and the comment beside the clearing both assume a single request, so they need new wording. The method takes no lock, so I expect callers to use it from the UI thread. A test should pin down three cases: a request before startup is searched once at completion, a request afterwards is searched immediately, and null changes nothing. Callers that search an open explorer directly can move over separately.

@@ -563,8 +563,8 @@
         }
 
         /// <summary>
-        /// Handles the search of a reference if it was asked
-        /// at the moment of the creation of the explorer
+        /// Handles the search of the pending reference, asked either at the
+        /// creation of the explorer or later through RevealReference
         /// </summary>
         private void ArgumentHandle()
         {
@@ -582,9 +582,29 @@
 
             this.Context.Search(this.argument);
 
-            // The argument is cleared after its single use so a later call does nothing more than
-            // focus the graph.
+            // The argument is cleared after its single use; RevealReference sets a new one.
             this.argument = null;
+        }
+
+        /// <summary>
+        /// Reveals a reference in the explorer, waiting for the startup to complete if needed.
+        /// </summary>
+        /// <param name="reference">The reference to reveal; null is ignored.</param>
+        public void RevealReference(Reference reference)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            // A request made during startup stays pending until StartupComplete handles it; the
+            // latest request replaces any earlier one.
+            this.argument = reference;
+
+            if (this.IsStartupComplete)
+            {
+                this.ArgumentHandle();
+            }
         }
 
         /// <summary>
